The priest's magic ball can only be tuned by changing code. How far its aim scatters over a castle, a wall or a soldier, how much higher it aims at air units, and how long it flies at close, middle and long distance are all fixed numbers in the shooting code. Designers should be able to set these per priest prefab in the inspector, with sensible limits on scatter and flight time and a short explanation beside each setting. Existing prefabs must shoot exactly as they do today until somebody changes a value.

The priest already exposes two things in the inspector, the ball prefab and the `Bulleye` transform, but everything that gives the shot its feel sits in the body of `ShotArrow` as literals. The castle scatter is 0.85 of the bound range, the extra height for air units is 0.88, and the flight time comes from two thresholds and three durations. Someone who wants a slower ball, or a tighter one against walls, has to touch the class and wait for a compile, and the result then applies to every prefab that carries the component.

So the need is one of placement rather than of wrong arithmetic. The numbers are design choices, and public fields on the component are where this class already puts its per-prefab choices. I move them there and keep the present numbers as the field initialisers. Unity uses the initialiser when a saved prefab has no value for a field, so a priest prefab made before this change picks up 0.85, 0.88 and the rest without anyone opening it.

The other home the code suggests is `Design_Data`, which already supplies `Area_Attack_Radius` to the ball. I decide against it. That record probably feeds more than this one class and may be filled from stored or served data, so new columns there would reach well beyond the priest. Scatter and flight time look like presentation, tied to this particular ball effect, and they belong next to the reference to that effect.

I also consider dropping the steps and deriving the time from a constant ball speed. Today a target at 1.0 gets 0.2 s while targets at 1.01 and at 3.0 both get 0.25 s, so the apparent speed varies a good deal. That is arguably worth smoothing, but it would alter every existing shot, and the requirement is that nothing moves until a value is changed. Keeping the three steps and making their edges and durations adjustable gives designers most of the control with no change in behaviour.

For the aim there are three scatter settings, because the three kinds of target are aimed at differently. A castle scatters on both axes around its offset centre. A wall scatters only vertically, and its x stays on the transform. A soldier scatters sideways by the full bound range and upwards in a band from one to two bound ranges above the offset centre. A single shared factor would have to be either 0.85 or 1, and one of the two would then break the present result, so castle starts at 0.85 and the other two start at 1.

The soldier band needs a little thought. If I scaled both of its vertical limits, a small factor would pull the aim down towards the offset centre, which is a shift of aim rather than a tighter scatter. I therefore keep the lower limit at one bound range and scale only the height of the band, so the upper limit becomes the range plus the spread. At a factor of 1 that sum is the same as the present doubling. At 0 the ball goes to a single point, one bound range above the offset centre.

Concrete numbers help here. A castle with a bound range of 0.4 scatters by 0.34 each way today, and still does at the default; set to 0.5 it scatters by 0.2. A ground soldier with a bound range of 0.3 is hit between 0.3 and 0.6 above its offset centre, both now and at the default. With the soldier factor at 0.5 the band becomes 0.3 to 0.45 and the sideways scatter shrinks from 0.3 to 0.15 each way. An air unit gets the lift added on top, so its default band is 1.18 to 1.48.

The flight time moves into a small method, `GetFlightTime`, that takes the distance. The present block sets 0.2 twice on its way to an answer, once in the conditional expression and again inside the branch, and with named settings that repetition would only get harder to read. Three plain returns say the same thing. The comparisons keep their strictness: longer than the long threshold is long, shorter than the close threshold is close, and a distance exactly on either edge is in the middle.

With the defaults a distance of 0.2 gives 0.125 s, 0.25 gives 0.2 s, 1.0 gives 0.2 s and 1.4 gives 0.25 s, the same as the current block. If a designer raises the long threshold to 1.5, the shot at 1.4 drops to 0.2 s and nothing else in that set moves. The distance is still measured from the soldier and not from `Bulleye`, and the comment keeps saying so, because that matters to anyone choosing thresholds.

Opening up numbers also opens up bad numbers. A flight time of zero could well upset the ball, which probably divides by it or feeds it to a tween, so the three durations get a slider from 0.05 to 1 second. The scatter factors run from 0 to 1, which keeps the sideways scatter inside the target's own bound range. These limits act in the inspector only; a script that assigns the fields directly is trusted, as it already is with the other public fields here.

The two thresholds can be set the wrong way round. I do not reject that, since the outcome is still well defined: the long check comes first, so with the close threshold at 2 and the long one at 1, a distance of 1.5 counts as long and the middle time is simply never used. The tooltips state which side of each threshold gets which time, which should be enough to make the mistake easy to spot.

Names deserve some care. The pooling setup refers to `ClientPriest.MagicBallEffectPrefab` by its text and to the class by its type, so both stay untouched. All the new fields start with `MagicBall`, partly so they group with that prefab and partly because Unity objects to a serialised field that repeats a name from a base class; a quick look at `ClientSoldier` should confirm there is no clash. One consequence to remember is that once a prefab is saved, its stored values win over any later change to the defaults in code.

A test should pin the defaults above all. The distances 0.2, 0.25, 1.0 and 1.4 cover each step and both edges, and they should give 0.125, 0.2, 0.2 and 0.25 s. For the aim, the scatter still draws x before y for castles and soldiers and draws once for walls, so a seeded generator should give the same points as before at the default factors. A second case with a factor of 0 is worthwhile because it removes the randomness entirely and shows the anchor point for each kind of target. The file's opening comment also has to mention that these values are now set on the prefab.

@@ -3,7 +3,8 @@
  * event calls ShotArrow. ShotArrow takes a ball from the pool or makes a new one, starts it at the
  * Bulleye transform and aims at a random point suited to the kind of target. It then picks a
  * flight time from the distance and passes the design area radius to the ball. Both ends are
- * placed at z -9, so the ball travels at a fixed depth.
+ * placed at z -9, so the ball travels at a fixed depth. The aim spread, the lift for air targets
+ * and the flight times are set per prefab in the inspector.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,34 @@
 
     public ClientPriestAttackEff MagicBallEffectPrefab;
     public Transform Bulleye;
+
+    [Header("Magic Ball Aim")]
+    [Tooltip("Share of a castle's bound range used as the spread on both axes.")]
+    [Range(0.0f, 1.0f)]
+    public float MagicBallCastleSpread = 0.85f;
+    [Tooltip("Share of a wall's bound range used as the vertical spread.")]
+    [Range(0.0f, 1.0f)]
+    public float MagicBallWallSpread = 1.0f;
+    [Tooltip("Share of a soldier's bound range used as the spread to each side and upwards.")]
+    [Range(0.0f, 1.0f)]
+    public float MagicBallSoldierSpread = 1.0f;
+    [Tooltip("Extra height added to the aim point of air soldiers.")]
+    public float MagicBallAirLift = 0.88f;
+
+    [Header("Magic Ball Flight")]
+    [Tooltip("Targets nearer than this use the close flight time.")]
+    public float MagicBallCloseDistance = 0.25f;
+    [Tooltip("Targets farther than this use the long flight time.")]
+    public float MagicBallLongDistance = 1.0f;
+    [Tooltip("Flight time in seconds for close targets.")]
+    [Range(0.05f, 1.0f)]
+    public float MagicBallCloseFlightTime = 0.125f;
+    [Tooltip("Flight time in seconds between the close and the long distance.")]
+    [Range(0.05f, 1.0f)]
+    public float MagicBallNormalFlightTime = 0.2f;
+    [Tooltip("Flight time in seconds for long distance targets.")]
+    [Range(0.05f, 1.0f)]
+    public float MagicBallLongFlightTime = 0.25f;
     #endregion
 
     #region Behaviours
@@ -45,6 +74,16 @@
         }
     }
 
+    // A distance exactly on either threshold gets the normal flight time.
+    private float GetFlightTime(float distance)
+    {
+        if (distance > MagicBallLongDistance)
+            return MagicBallLongFlightTime;
+        if (distance < MagicBallCloseDistance)
+            return MagicBallCloseFlightTime;
+        return MagicBallNormalFlightTime;
+    }
+
     private void ShotArrow()
     {
         // This returns when the target is lost or its transform is gone.
@@ -67,47 +106,40 @@
 
         if (this._EnemyTarget is ClientCastle)
         {
-            // For example, a bound range of 0.4 gives a spread of ±0.34 on both axes around the
-            // castle's offset centre.
-            float value = _EnemyTarget.GetBoundRange() * 0.85f;
+            // For example, a bound range of 0.4 at the default spread of 0.85 gives ±0.34 on both
+            // axes around the castle's offset centre.
+            float value = _EnemyTarget.GetBoundRange() * MagicBallCastleSpread;
             targetPosition.x = _EnemyTarget.GetTransform().position.x + _EnemyTarget.GetBoundOffset().x + Random.Range(-value, value);
             targetPosition.y = _EnemyTarget.GetTransform().position.y + _EnemyTarget.GetBoundOffset().y + Random.Range(-value, value);
         }
         else if (this._EnemyTarget is ClientWall)
         {
             targetPosition.x = _EnemyTarget.GetTransform().position.x;
-            targetPosition.y = _EnemyTarget.GetTransform().position.y + _EnemyTarget.GetBoundOffset().y + Random.Range(-_EnemyTarget.GetBoundRange(), _EnemyTarget.GetBoundRange());
+            // Walls are spread vertically only.
+            float spread = _EnemyTarget.GetBoundRange() * MagicBallWallSpread;
+            targetPosition.y = _EnemyTarget.GetTransform().position.y + _EnemyTarget.GetBoundOffset().y + Random.Range(-spread, spread);
         }
 
         else
         {
-            targetPosition.x = _EnemyTarget.GetTransform().position.x + _EnemyTarget.GetBoundOffset().x + Random.Range(-_EnemyTarget.GetBoundRange(), _EnemyTarget.GetBoundRange());
-            targetPosition.y = _EnemyTarget.GetTransform().position.y + _EnemyTarget.GetBoundOffset().y + Random.Range(_EnemyTarget.GetBoundRange(), _EnemyTarget.GetBoundRange() * 2);
+            // The vertical band always starts one bound range above the offset centre. The spread
+            // only changes how far it reaches up from there.
+            float range = _EnemyTarget.GetBoundRange();
+            float spread = range * MagicBallSoldierSpread;
+            targetPosition.x = _EnemyTarget.GetTransform().position.x + _EnemyTarget.GetBoundOffset().x + Random.Range(-spread, spread);
+            targetPosition.y = _EnemyTarget.GetTransform().position.y + _EnemyTarget.GetBoundOffset().y + Random.Range(range, range + spread);
 
             if (((ClientSoldier)_EnemyTarget).SoldierType == SOLDIER_TYPE.AIR)
             {
-                targetPosition.y += 0.88f;
+                targetPosition.y += MagicBallAirLift;
             }
         }
         targetPosition.z = -9.0f;
 
-        // Distance is measured from the soldier, not from Bulleye. Above 1.0 the flight takes 0.25
-        // s, up to 1.0 it takes 0.2 s, and below 0.25 it takes 0.125 s. A distance of exactly 1.0
-        // is not long, so it gives 0.2 s.
+        // Distance is measured from the soldier, not from Bulleye.
         float distance = (_EnemyTarget.GetTransform().position - C_Transform.position).magnitude;
+        float fireTime = GetFlightTime(distance);
 
-        bool isLongDistance = distance > 1.0f;
-
-        float fireTime = isLongDistance ? 0.25f : 0.2f;
-
-        if (!isLongDistance)
-        {
-            fireTime = 0.2f;
-            if (distance < 0.25f)
-            {
-                fireTime = 0.125f;
-            }
-        }
         // The design data's area attack radius is handed to the ball as its fourth argument.
         arrow.Initialize(startPosition, targetPosition, fireTime, Design_Data.Area_Attack_Radius);
         arrow.Fire();
